An item's total run time is only available as decimal minutes, so a run of a minute and a half reads "1.50" and one lasting more than a day reads as well over a thousand minutes. Long runs are hard to judge that way. Let each item show its total run time as hours, minutes and seconds instead, on request. Decimal minutes must remain the default, and the choice must not be saved with the item. The displayed run time should also refresh when the choice or the start time changes, not only when the end time changes.

TotalRunTime has exactly one form today. When both times are set it subtracts the start from the end, takes TotalMinutes and formats it with "N2". That suits short steps whose minutes are compared or copied elsewhere, but a person reading a sequence has to convert the fraction in their head. An item that runs from 10:00:00 to 10:01:30 gives "1.50", which is easily misread as one minute fifty. The number is correct; what is missing is a choice of how to present it.

The second gap concerns notifications. The end time hook raises TotalRunTime, and its comment says the value depends on both times, yet the start time hook raises only StartTimeString. If the end is 10:01:30 and the start moves from 10:00:00 to 10:01:00, the getter would now return "0.50", but nothing tells a bound view to ask again, so it probably keeps showing "1.50". A second display form adds one more input to the same text, so I want all of its inputs to announce it in the same way.

I add a boolean property, ShowRunTimeAsClock, on the item, off by default. With it off, TotalRunTime goes through the same subtraction and the same "N2" formatting as now, so the text is identical for every pair of times. With it on, the same span is written as hours, minutes and seconds. LeakCheckItem and SequenceItem both derive from this base and gain the option without any work of their own.

The obvious alternative is a second text property beside TotalRunTime. Every view would then have to bind to one or the other, and switching at run time would mean swapping bindings. Keeping one property whose form follows a setting leaves existing bindings alone. A static switch shared by all items is tempting too, but changing it could not notify the individual instances, so open views would go stale. A per-item flag fits the way this class already handles state, at the cost that whoever owns the items has to set it on each one.

The standard TimeSpan format strings do not quite do the job. A custom pattern built on the hours component shows only the hours within the day, so 26 hours and 15 minutes would appear as two hours and a quarter unless days were printed separately. I therefore work from whole seconds and divide, which lets the hours keep counting. That run reads "26:15:00" in the new form, while the existing one gives "1,575.00" under a culture that groups with commas. The ninety-second example becomes "0:01:30".

An end earlier than the start already yields a negative number of minutes, and the clock form should not hide that. I derive the sign from the whole seconds and then format their absolute value, so ninety seconds the wrong way round reads "-0:01:30". Taking the sign after the division matters: a span of minus four tenths of a second truncates to zero and reads "0:00:00", without a stray minus in front. Part seconds are dropped rather than rounded, as on an ordinary stopwatch face, so 1 minute 30.9 seconds still shows "0:01:30". Using ticks with integer division keeps floating point out of it.

Saved data needs care. A public read-write property would normally be picked up by XmlSerializer and appear as a new element in stored sequences, and the flag is a viewing preference, not part of the record. I mark it XmlIgnore. The class also carries the Serializable attribute, so I mark the backing field NonSerialized, which keeps it out of field-based serialization too. An item read back therefore starts in decimal minutes.

For the notifications I introduce one overridable hook, OnTotalRunTimeChanged, that raises TotalRunTime. The end time hook calls it in place of its direct raise, the start time hook calls it after StartTimeString, and the new property passes it to SetProperty. A derived class that overrides the start hook without calling the base will miss the refresh, just as it already misses the one for StartTimeString. If an override happens to raise TotalRunTime itself, the view merely reads the value twice. The summary comment at the top lists the setters with hooks, so it has to mention the new one.

Tests should first pin the default: 10:00:00 to 10:01:30 gives "1.50" in a fixed culture, and the text is empty while either time is missing, whichever form is chosen. With the option on, they should cover the ninety-second run, the run past 24 hours, the reversed pair and the sub-second negative span. Each of those guards a separate decision in the formatting.

A further group should watch the property change events: setting the start, setting the end and toggling the option should each announce TotalRunTime. An XML round trip of a concrete item with the option on should contain no element for it and come back with it off. Whether any existing view model should offer the option to users is a separate matter that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serializable model for one item in a sequence, holding its identity, timing, status, notes and
- * messages. Every setter goes through SetProperty. The start, end, status and selection setters
- * also call change hooks that derived classes can override, and the base hooks raise notifications
- * for the computed text properties so bound views refresh.
+ * messages. Every setter goes through SetProperty. The start, end, status, selection and run time
+ * display setters also call change hooks that derived classes can override, and the base hooks
+ * raise notifications for the computed text properties so bound views refresh. The total run time
+ * reads as decimal minutes unless an item is switched to hours, minutes and seconds.
  */
 using Belrador.Common.Modules.Sequence.Enums;
 using Belrador.MVVM.Models.Base;
@@ -23,9 +24,8 @@
 
         protected virtual void OnEndTimeChanged()
         {
-            // TotalRunTime is refreshed as well, since it depends on both times.
             RaisePropertyChanged(nameof(EndTimeString));
-            RaisePropertyChanged(nameof(TotalRunTime));
+            OnTotalRunTimeChanged();
         }
 
         protected virtual void OnIsSelectedChanged() { }
@@ -90,6 +90,20 @@
             set { SetProperty(ref _SequenceId, value); }
         }
 
+        [NonSerialized()]
+        private bool _ShowRunTimeAsClock;
+        /// <summary>
+        /// When true, TotalRunTime reads as hours, minutes and seconds, such as "0:01:30". When
+        /// false, the default, it reads as decimal minutes, such as "1.50". This is a display
+        /// choice only, so it is not stored and an item read back starts with decimal minutes.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ShowRunTimeAsClock
+        {
+            get { return _ShowRunTimeAsClock; }
+            set { SetProperty(ref _ShowRunTimeAsClock, value, OnTotalRunTimeChanged); }
+        }
+
         private DateTime? _StartTime;
         public DateTime? StartTime
         {
@@ -100,6 +114,7 @@
         protected virtual void OnStartTimeChanged()
         {
             RaisePropertyChanged(nameof(StartTimeString));
+            OnTotalRunTimeChanged();
         }
 
         public virtual string StartTimeString
@@ -125,16 +140,38 @@
             get { return _Status == SequenceStatus.Blank ? string.Empty : _Status.ToString(); }
         }
 
+        private static string FormatAsClock(TimeSpan runTime)
+        {
+            // Part seconds are dropped, and hours keep counting past 24 instead of rolling over
+            // into days. The sign comes from the whole seconds, so a run time less than a second
+            // below zero does not read "-0:00:00".
+            long seconds = runTime.Ticks / TimeSpan.TicksPerSecond;
+            string sign = seconds < 0 ? "-" : string.Empty;
+            seconds = Math.Abs(seconds);
+            return $"{sign}{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
+
+        protected virtual void OnTotalRunTimeChanged()
+        {
+            RaisePropertyChanged(nameof(TotalRunTime));
+        }
+
         public string TotalRunTime
         {
             get
             {
-                // Minutes with two decimals: a start of 10:00:00 and an end of 10:01:30 give
-                // "1.50". The text is empty until both times are set, and an end earlier than the
-                // start gives a negative value.
+                // The text is empty until both times are set, and an end earlier than the start
+                // gives a negative value.
                 if (StartTime.HasValue && EndTime.HasValue)
                 {
-                    return EndTime.GetValueOrDefault().Subtract(StartTime.GetValueOrDefault()).TotalMinutes.ToString("N2");
+                    TimeSpan runTime = EndTime.GetValueOrDefault().Subtract(StartTime.GetValueOrDefault());
+                    if (ShowRunTimeAsClock)
+                    {
+                        return FormatAsClock(runTime);
+                    }
+                    // Minutes with two decimals: a start of 10:00:00 and an end of 10:01:30 give
+                    // "1.50".
+                    return runTime.TotalMinutes.ToString("N2");
                 }
                 return string.Empty;
             }
